Deactivating or reactivating a wbs_powerscore_solution record only removes or syncs its plugin steps when the change arrives as a SetState request. When the same change arrives as an Update carrying statecode, the state is never looked at, so steps can stay out of line with the record. Let an administrator opt a registered step in by setting its unsecure configuration to StateOnUpdate, so that a real state change in an Update gets the same treatment. Updates that also set wbs_checkbox stay with the existing rule update alone. Steps without that setting must behave as they do today.

The plugin has two routes that matter here. An Entity target on Update goes to RuleStepUpdater and its ApplyRuleChange call. An EntityMoniker, which a SetState request carries, leads to a comparison of the requested State with the wbs_checkbox value in the pre-image, and that comparison decides between RemovePluginSteps and SyncPluginStep on PluginStepManager.

The need comes from the fact that a state change does not have to travel as SetState. The platform also accepts statecode as an ordinary attribute in an Update. On that route the code builds a RuleStepUpdater, calls ApplyRuleChange and stops. The branch itself never reads statecode. RuleStepUpdater might look at it internally, which still has to be checked, but it is probably concerned with the checkbox rule, since the removal and sync decision for state sits in the SetState branch.

Take a record whose pre-image has statecode 0 and wbs_checkbox 0. A SetState request with State 1 reaches the first transition and calls RemovePluginSteps. An Update whose target holds statecode 1 for the same record gets only ApplyRuleChange today. With the setting on, the Update still runs ApplyRuleChange first, then finds that 1 differs from 0, reads a checkbox of 0 and calls RemovePluginSteps as well.

I want this to be opt-in and not a plain change of behaviour. Some environments may raise Update processing for a SetState request too, and a deployment with steps on both messages would then do the work twice. Whoever registers the steps knows which messages are in use, so the choice belongs in the registration. The platform already offers a place for it: the unsecure configuration string, handed to a plugin constructor that accepts it.

So RegisterStep gets a constructor taking that string, and an explicit parameterless one that passes null. The explicit one matters because declaring any constructor takes away the implicit default, and code that creates the class with no arguments has to keep compiling. The result is kept in a readonly bool, which is safe because the platform may reuse one plugin instance across executions and nothing about a single request is stored there.

The text is compared after trimming and without regard to case, because it is typed by hand into a registration form. Anything else, including null, an empty string or some unrelated note that a step already carries, leaves the feature off. I do not throw on unknown text: a step holding such a note works today, and it should not begin failing because the class now reads the string.

For the decision itself I prefer one shared method over a second copy of the two comparisons. ApplyStateChange takes the pre-image and the new state as an int, reads wbs_checkbox and picks the transition. The SetState branch keeps its own pre-image lookup, its early return and its check of the State parameter, and hands over only the last step. Both routes then follow the same rule, and a later correction to it lands in one place.

Moving that logic must not alter SetState results. Today a missing or null checkbox leaves preSolutionOptionSetValue at -1, which equals neither 0 nor 1, so nothing happens. In the shared method a null option set returns at once, with the same effect. GetAttributeValue gives null for an absent attribute, so the separate Contains test is not needed. For State 0 with a checkbox of 1, both forms construct the manager with the same four arguments and call SyncPluginStep; for State 1 with a checkbox of 1, both do nothing.

An Update needs one check that SetState does not have. A client can send statecode along with other fields even though its value has not moved, for instance when it writes back a whole record. If the target says 0, the pre-image says 0 and the checkbox is 1, acting on the target alone would run a sync on every such save. I therefore compare against the statecode held in the pre-image and go on only when the two values differ.

That makes statecode in the pre-image a requirement for this route. If the image is missing, or was registered without that attribute, I treat the change as unknown and do nothing. This follows the way the SetState branch already treats a missing PreUpdate image, where it returns without step handling. The image name stays PreUpdate on both routes, so there is a single name to remember, and the comment on the new method states what the image has to contain.

The awkward case is an Update that sets statecode and wbs_checkbox together. The pre-image then no longer describes the checkbox value the record ends up with, and following it could pick the wrong transition. Suppose the image has a checkbox of 1 and state 1, while the target sets the checkbox to 0 and the state to 0: the old value would lead to a sync that the new value does not call for. Using the target's checkbox for the comparison would fix the choice but still hand the manager an image with the old one. I leave these updates to RuleStepUpdater, exactly as now, and the task says so.

Order also matters a little. The state handling comes after ApplyRuleChange, so the existing rule work is done first and receives the same context and service as before. If it throws, the state handling never starts and the exception takes the usual path. The new call is made inside Execute's try block, so a failure in PluginStepManager on this route is also traced and replaced by the generic InvalidPluginExecutionException.

The header comment needs to follow, since it explains which input leads where and would otherwise present SetState as the only way to reach PluginStepManager. I add the setting there, with the caution about registering it next to a SetState step where one request raises both messages. The comments about the checkbox and the two acting combinations move with the logic they explain.

Tests should pin down four things. Without the setting, an Update with statecode calls only the rule updater. With it, a move from 0 to 1 with a checkbox of 0 removes steps, and a move from 1 to 0 with a checkbox of 1 syncs them. An unchanged statecode, a missing pre-image, an image without statecode and a target that carries wbs_checkbox each lead to no state handling. Finally, the SetState combinations should give the same outcome whether or not the setting is present, because that branch never consults it. As the handlers are constructed directly, such tests probably have to observe the calls made on a fake organization service.

@@ -3,9 +3,11 @@
  * input. An Entity target sends Create to CreateHandler and Update to RuleStepUpdater. An
  * EntityReference target sends Delete to DeleteHandler. An EntityMoniker, as carried by a SetState
  * request, compares the requested State with the pre-image's wbs_checkbox value; that choice
- * decides whether PluginStepManager removes or syncs plugin steps. Any exception during routing is
- * traced and replaced by a generic InvalidPluginExecutionException, which the platform reports to
- * the caller.
+ * decides whether PluginStepManager removes or syncs plugin steps. A step whose unsecure
+ * configuration is StateOnUpdate makes the same choice for an Update that changes statecode. Do not
+ * combine it with a SetState step where one request raises both messages, or the work is done twice.
+ * Any exception during routing is traced and replaced by a generic InvalidPluginExecutionException,
+ * which the platform reports to the caller.
  */
 namespace TelriNia.Xrm.PowerPack.PowerScore.Plugins
 {
@@ -21,6 +23,24 @@
 
     public class RegisterStep : IPlugin
     {
+        // Unsecure configuration text that turns on state handling for the Update message.
+        private const string StateOnUpdateSetting = "StateOnUpdate";
+
+        private readonly bool handleStateOnUpdate;
+
+        public RegisterStep()
+            : this(null)
+        {
+        }
+
+        // The platform passes in the unsecure configuration of the registered step. Any other text
+        // leaves the setting off.
+        public RegisterStep(string unsecureConfiguration)
+        {
+            handleStateOnUpdate = unsecureConfiguration != null
+                && string.Equals(unsecureConfiguration.Trim(), StateOnUpdateSetting, StringComparison.OrdinalIgnoreCase);
+        }
+
         public void Execute(IServiceProvider serviceProvider)
         {
             
@@ -60,6 +80,11 @@
                             RuleStepUpdater ruleStepUpdater = new RuleStepUpdater(context, organizationService);
                             ruleStepUpdater.ApplyRuleChange();
 
+                            if (handleStateOnUpdate)
+                            {
+                                ApplyStateFromUpdate(context, organizationService, tracingService, targetEntity);
+                            }
+
                         }
                     }
 
@@ -86,7 +111,6 @@
                     if (context.PrimaryEntityName == "wbs_powerscore_solution")
                     {
                         Entity preSolutionEntityImage = null;
-                        int preSolutionOptionSetValue = -1;
                         // The pre-image must be registered under the name PreUpdate; without it
                         // the state change proceeds with no step handling.
                         if (context.PreEntityImages.Contains("PreUpdate"))
@@ -96,37 +120,12 @@
                         if (preSolutionEntityImage == null)
                             return;
 
-                        // A missing or null wbs_checkbox leaves preSolutionOptionSetValue at -1.
-                        // That value matches neither transition below, so nothing is done.
-                        OptionSetValue optionSet = preSolutionEntityImage.Contains("wbs_checkbox") ? preSolutionEntityImage.GetAttributeValue<OptionSetValue>("wbs_checkbox") : null; ;
-                        if (optionSet != null)
-                        {
-                            preSolutionOptionSetValue = optionSet.Value;
-                        }
                         if (context.InputParameters.Contains("State") && context.InputParameters["State"] is OptionSetValue)
                         {
                             OptionSetValue optionSetValue = context.InputParameters["State"] as OptionSetValue;
                             if (optionSetValue != null)
                             {
-                                int stateCodeValue = optionSetValue.Value;
-                                // Only two combinations act. State 1 with a checkbox of 0 removes
-                                // plugin steps, and State 0 with a checkbox of 1 syncs them. For
-                                // example, State 1 with a checkbox of 1 does nothing.
-                                if (stateCodeValue == 1 && preSolutionOptionSetValue == 0)
-                                {
-
-                                    // The pre-image is handed to the manager, so it works from the
-                                    // values held before the state change.
-                                    PluginStepManager stepManager = new PluginStepManager(context, organizationService, tracingService, preSolutionEntityImage);
-                                    stepManager.RemovePluginSteps();
-
-
-                                }
-                                else if (stateCodeValue == 0 && preSolutionOptionSetValue == 1)
-                                {
-                                    PluginStepManager stepManager = new PluginStepManager(context, organizationService, tracingService, preSolutionEntityImage);
-                                    stepManager.SyncPluginStep();
-                                }
+                                ApplyStateChange(context, organizationService, tracingService, preSolutionEntityImage, optionSetValue.Value);
                             }
                         }
                     }
@@ -142,6 +141,48 @@
             }
         }
 
+        // Handles a statecode carried by an Update. The PreUpdate image must hold statecode and
+        // wbs_checkbox; without the old state a real change cannot be told from a resent value.
+        private static void ApplyStateFromUpdate(IPluginExecutionContext context, IOrganizationService organizationService, ITracingService tracingService, Entity targetEntity)
+        {
+            // When the update also sets wbs_checkbox, the pre-image value is out of date, so the
+            // record is left to RuleStepUpdater alone.
+            OptionSetValue newState = targetEntity.GetAttributeValue<OptionSetValue>("statecode");
+            if (newState == null || targetEntity.Contains("wbs_checkbox"))
+                return;
+
+            Entity preSolutionEntityImage = context.PreEntityImages.Contains("PreUpdate") ? context.PreEntityImages["PreUpdate"] : null;
+            OptionSetValue oldState = preSolutionEntityImage != null ? preSolutionEntityImage.GetAttributeValue<OptionSetValue>("statecode") : null;
+            if (oldState == null || oldState.Value == newState.Value)
+                return;
+
+            ApplyStateChange(context, organizationService, tracingService, preSolutionEntityImage, newState.Value);
+        }
+
+        // The pre-image is handed to the manager, so it works from the values held before the
+        // state change.
+        private static void ApplyStateChange(IPluginExecutionContext context, IOrganizationService organizationService, ITracingService tracingService, Entity preSolutionEntityImage, int stateCodeValue)
+        {
+            // With a missing or null wbs_checkbox nothing is done.
+            OptionSetValue optionSet = preSolutionEntityImage.GetAttributeValue<OptionSetValue>("wbs_checkbox");
+            if (optionSet == null)
+                return;
+
+            // Only two combinations act. State 1 with a checkbox of 0 removes plugin steps, and
+            // State 0 with a checkbox of 1 syncs them. For example, State 1 with a checkbox of 1
+            // does nothing.
+            if (stateCodeValue == 1 && optionSet.Value == 0)
+            {
+                PluginStepManager stepManager = new PluginStepManager(context, organizationService, tracingService, preSolutionEntityImage);
+                stepManager.RemovePluginSteps();
+            }
+            else if (stateCodeValue == 0 && optionSet.Value == 1)
+            {
+                PluginStepManager stepManager = new PluginStepManager(context, organizationService, tracingService, preSolutionEntityImage);
+                stepManager.SyncPluginStep();
+            }
+        }
+
 
     }
 }
